When the signing screen for an averia cannot load its data, the user is left with empty fields and two disabled buttons, with no explanation and no way to back out. Failures are only written to the log, and a missing record or one in state "4" even carries on as if nothing happened. The screen should tell the user what went wrong, using the same texts the log already uses. It should stop loading at the first failure, keep saving disabled and still let the user cancel out of the screen.

FillBindFields runs from the constructor without being awaited and fills the category, kilometres, vehicle and user fields one step at a time. Each check already treats some conditions as errors: a missing Averia or an Estado of "4", a null objCategoria and a null objVehiculo. In each case it only calls MyUtil.SaveLogAsyncV2 and then falls through. Both buttons are enabled only at the very end of the try block. The catch logs the exception and does nothing else, so after any exception IsEnableButtonSave_Bind and IsEnableButtonCancel_Bind stay false.

The fall-through is where the user-facing gap comes from. A null Averia is logged, and then App.BRIDGE_AVERIAS.Averia.Id_cat throws a NullReferenceException. That exception is logged a second time by the catch and leaves the screen blank and locked. A null objCategoria or objVehiculo goes the same way one line later. An averia whose Estado is "4" but otherwise loads fine is logged as "Error al obtener datos de la Avería". Even so, it ends up with every field filled and the save button enabled, so the screen lets the user sign something it has just called an error.

What I want is for the view model to expose the reason for a failure so the page can show it. Each of the existing error branches should stop there, and cancelling should always be possible. I add two bound properties in the file's usual style, a message text and a visibility flag, each backed by a private field in the Atributos region. A small private helper sets both of them and turns on IsEnableButtonCancel_Bind. Each error branch calls it with the text it already passes as the second argument to SaveLogAsyncV2 and then returns. That text is "Error al obtener datos de la Avería" for the averia and category cases and "Error al obtener datos del Vehículo" for the vehicle case. The catch calls it with the averia text, so any unexpected exception also ends with a visible message and a usable cancel button.

I considered leaving the branches as they are and relying on the catch to surface everything, since the null cases throw right after logging anyway. That would show the generic text for a missing vehicle. It would also double-log every failure and, worse, still let a state "4" averia through to signing. Returning from each branch keeps one log entry per failure and shows the specific message. It is also the only way the Estado check actually prevents saving. I also considered enabling cancel from the start. But the comment at the top says the buttons turn on only once loading ends, and I keep that for the success path, so only the failure path enables cancel early.

Two examples. With a null Averia, the present code writes the averia log entry, then throws on Id_cat. The catch writes a second entry whose text contains "Excepcion:", and both buttons stay false. With the new code, the averia entry is written once, MensajeErrorText_Bind becomes "Error al obtener datos de la Avería", IsVisibleMensajeError_Bind becomes true, cancel is enabled and save stays false. With an averia in Estado "4" whose category and vehicle exist, the present code logs and then fills every field and enables both buttons. The new code logs, shows the same message, fills nothing and enables only cancel.

Edge cases: if SaveLogAsyncV2 itself throws inside a branch, control moves to the catch, which calls the helper only if its own SaveLogAsyncV2 call does not throw. An exception from Estado being null in the Equals call is caught the same way. A failure after some fields are already set leaves those fields visible next to the message, which is harmless. The view model is built fresh for each averia through GlobalViewModel, so the message does not need clearing at the start.

Three comments become false and need rewording: the header sentence about the buttons, the note saying execution goes on to the category lookup, and the note about both buttons keeping false after an exception. The page that binds this view model probably needs a label bound to the new text and visibility properties; that still has to be checked and added there. The constructor signature does not change, so the caller in AveriaItemV2 that passes `this` keeps working unchanged.

A test should pin down three outcomes. A missing averia, a state "4" averia and a missing vehicle must each end with the matching message visible, cancel true and save false, and only one log call. A fully valid averia must end with the message hidden and both buttons true.

@@ -2,7 +2,8 @@
  * Fills the read-only fields of a signing screen for one averia picked by its Id. These are the
  * category, the delivery kilometres, the vehicle number and plate, and the logged-in user's name
  * and NIF. The constructor starts FillBindFields without awaiting it, so the fields arrive after
- * construction. The save and cancel buttons turn on only after every lookup has finished. Data
+ * construction. The save and cancel buttons turn on only after every lookup has finished; when a
+ * lookup fails, an error message is shown instead and only the cancel button turns on. Data
  * comes from App.BRIDGE_AVERIAS, the vehicle list held in App and the login response in
  * App.BRIDGE_LOGIN.
  */
@@ -23,6 +24,8 @@
         private string usuarioNifText;
         private bool isEnableButtonSave;
         private bool isEnableButtonCancel;
+        private string mensajeErrorText;
+        private bool isVisibleMensajeError;
         #endregion
         #region Binding
         public string VehiculoText_Bind
@@ -60,6 +63,16 @@
             get { return usuarioNifText; }
             set { SetValue(ref usuarioNifText, value); }
         }
+        public string MensajeErrorText_Bind
+        {
+            get { return mensajeErrorText; }
+            set { SetValue(ref mensajeErrorText, value); }
+        }
+        public bool IsVisibleMensajeError_Bind
+        {
+            get { return isVisibleMensajeError; }
+            set { SetValue(ref isVisibleMensajeError, value); }
+        }
         #endregion
         #region Constructores
         public AveriasFirmaViewModel(AveriaV2 objObservable)
@@ -77,16 +90,20 @@
                 // After this lookup by id, the record is read back from App.BRIDGE_AVERIAS.Averia,
                 // and the later steps work on that shared object.
                 App.BRIDGE_AVERIAS.GetObjAveriaFromList(id);
-                // A missing record, or one whose Estado is "4", is logged, and execution then goes
-                // on to the category lookup.
+                // A missing record, or one whose Estado is "4", is logged and shown on screen, and
+                // loading stops there with only the cancel button enabled.
                 if (App.BRIDGE_AVERIAS.Averia == null || App.BRIDGE_AVERIAS.Averia.Estado.Equals("4"))
                 {
                     await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nError al obtener datos de la Avería", "Error al obtener datos de la Avería");
+                    MostrarErrorCarga("Error al obtener datos de la Avería");
+                    return;
                 }
                 AveriaCategoriaV2 objCategoria = App.BRIDGE_AVERIAS.GetObjAveriaCategoriaFromList(App.BRIDGE_AVERIAS.Averia.Id_cat);
                 if(objCategoria == null)
                 {
                     await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nError al obtener datos de la categoría de la Avería", "Error al obtener datos de la Avería");
+                    MostrarErrorCarga("Error al obtener datos de la Avería");
+                    return;
                 }
                 TipoAveriaText_Bind = objCategoria.Categoria;
                 // Shows Km_entrega, the delivery reading, with group separators from the current
@@ -99,21 +116,32 @@
                 if(objVehiculo == null)
                 {
                     await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nError al obtener datos del Vehículo", "Error al obtener datos del Vehículo");
+                    MostrarErrorCarga("Error al obtener datos del Vehículo");
+                    return;
                 }
                 VehiculoText_Bind = MyUtil.FormatToZero(objVehiculo.Numero, 3) + " - " + objVehiculo.Matricula;
                 // The name and NIF come from the logged-in user, not from the conductor stored on
                 // the averia.
                 UsuarioNombreText_Bind = App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Nombre + " " + App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Apellidos;
                 UsuarioNifText_Bind = App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Nif;
-                // These lines are reached only when nothing above throws; after an exception both
-                // buttons keep their default value of false.
+                // These lines are reached only when every lookup succeeds; on any failure the save
+                // button keeps its default value of false and the error message is shown instead.
                 IsEnableButtonSave_Bind = true;
                 IsEnableButtonCancel_Bind = true;
             }
             catch(Exception exc)
             {
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + exc.Message, "Error al obtener datos de la Avería");
+                MostrarErrorCarga("Error al obtener datos de la Avería");
             }
+        }
+        private void MostrarErrorCarga(string mensaje)
+        {
+            // Lets the screen explain why the fields are empty and lets the user leave it,
+            // while saving stays disabled.
+            MensajeErrorText_Bind = mensaje;
+            IsVisibleMensajeError_Bind = true;
+            IsEnableButtonCancel_Bind = true;
         }
         #endregion
     }
